The coin mark over a shop replays its animation on a fixed 4-second cadence, and that number is written into every place that schedules the mark. Different shop prefabs should be able to set their own replay interval from the inspector. The default must keep today's 4 seconds, so existing shops behave exactly as before.

Today Update schedules the coin mark with the same expression, `(int)(Time.time / 4) * 4 + 4`, in three places. It is used when the mark first appears as "tableReady" for READY, when it appears as "tableSleep" for EMPTY, and each time the mark is due and `coinMark.spriteSheet.playAnim(0)` replays it. The cadence can only be changed by editing all three literals, and one shop cannot differ from another. The comment at the replay site also fixes the number in prose ("replays every 4 seconds").

I want one public int on the shop, defaulting to 4, and a small private helper that returns the next whole multiple of that interval after Time.time. All three sites then call the helper. A public field fits how this class is configured: coinMark, workNum and drawScale are already public inspector fields, and prefabs are probably built from code that could set it the same way. A helper is better than repeating the formula with the field in it three times, because any guard then lives in only one place.

That guard matters. An interval of 0 would divide Time.time by zero, and `(int)` of the resulting infinity is meaningless. A negative interval would schedule the mark in the past. So the helper clamps with `Mathf.Max(1, coinMarkInterval)`. Mathf comes from UnityEngine, which the file already imports. Because Update only does its work every 0.5 seconds, an interval of 1 is still meaningful. The stored format does not change, since `timer` is never serialized, and the symbol names, activation and the -1 "not running" convention all stay as they are. The replay comment has to be rewritten so it no longer claims a fixed 4 seconds.

With the default of 4 and Time.time 9.3, the helper gives (int)2.325 = 2, then 2*4+4 = 12, the same as the current code. With an interval of 6 it gives (int)1.55 = 1, then 6+6 = 12, and the next replay after that is at 18. With an interval of 0 it acts as 1 and gives 9+1 = 10. A test should probably pin the default cadence and the clamped zero case. It can do this through how often playAnim fires, or through the visible "tableSleep" symbol still appearing for EMPTY.

@@ -42,6 +42,20 @@
 	/// not running.
 	/// </summary>
 	private int timer = -1;
+
+	/// <summary>
+	/// Seconds between replays of the coin mark animation; values below 1 are treated as 1.
+	/// </summary>
+	public int coinMarkInterval = 4;
+
+	/// <summary>
+	/// The next whole multiple of coinMarkInterval after Time.time, used to schedule the coin mark.
+	/// </summary>
+	private int nextMarkTime()
+	{
+		int interval = Mathf.Max(1, coinMarkInterval);
+		return (int)(Time.time / interval) * interval + interval;
+	}
 
 	public override void AfterWake()
 	{
@@ -206,9 +220,9 @@
 			timer = -1;
 		else if (timer > 0 && Time.time > timer)
 		{
-			// Rounds up to the next 4-second boundary, e.g. Time.time 9.3 gives (int)2.325 = 2,
-			// then 2*4+4 = 12, so the mark replays every 4 seconds.
-			timer = (int)(Time.time / 4) * 4 + 4;
+			// Rounds up to the next coinMarkInterval boundary, e.g. with the default 4 and Time.time
+			// 9.3 it gives (int)2.325 = 2, then 2*4+4 = 12, so the mark replays every interval.
+			timer = nextMarkTime();
 			coinMark.spriteSheet.playAnim(0);
 		}
 		else
@@ -223,13 +237,13 @@
 			if (timer < 0) {
 				// Awake is called again after symbolName changes so the mark takes the new symbol.
 				if (currentState.plaintState == PlaintState.READY) { // построено
-					timer = (int)(Time.time / 4) * 4 + 4;
+					timer = nextMarkTime();
 					coinMark.symbolName = "tableReady";
 					coinMark.gameObject.SetActive( true);
 					coinMark.Awake();
 				}
 				else if (currentState.plaintState == PlaintState.EMPTY) { // ничего не нужно, можно делать выводы.
-					timer = (int)(Time.time / 4) * 4 + 4;
+					timer = nextMarkTime();
 					coinMark.symbolName = "tableSleep";
 					coinMark.gameObject.SetActive( true);
 					coinMark.Awake();
